DoDataExchange handles the three numeric serial fields (timeout, retry and transmit wait) with the same three-step sequence written out three times: find the control by name, exchange it with its "[sio]" key, then copy its value into the matching OldVal field. This makes a new numeric setting easy to get wrong, for example by forgetting the OldVal copy. Collapse this into one shared path. Behaviour must stay exactly the same.

Near its end, DoDataExchange handles the numeric settings as three hand-copied blocks. Each block casts ControlGet's result to NumericUpDown and stores it in the matching field (udTimeout, udRetry or udTxWait). It then calls DDX_Text with a key built by string.Format("[sio],{0}", …) and assigns the control's Value to decTimeoutOldVal, decRetryOldVal or decTxWaitOldVal. The blocks differ only in the control name, the key suffix and the target fields. If someone adds a fourth field, or edits one block and not the others, the OldVal copy can drift away from the exchange. Nothing in the compiler would catch that.

I want one private helper that does the whole sequence for a single field. It should take bSave, the control name and the key suffix, and return the looked-up NumericUpDown. The old value should come back through an out parameter. A field can be passed as out, so each call site shrinks to one line, for example udTimeout = DDX_Numeric(bSave, "udTimeout", "timeout", out decTimeoutOldVal). This keeps the assignment to the udX fields visible at the call site, so the existing comment stays accurate: the fields are still fetched by name on every call and stay null until the first exchange.

The radio groups are a tempting target too, since they also repeat the "[sio],{0}" formatting. Folding them into group helpers would touch far more lines for a smaller gain, because each DDX_Radio call already fits on one line. So I leave the radio and combo calls alone and deal only with the multi-line numeric blocks.

The helper's order of operations must match today's: ControlGet, then DDX_Text with the same key string, then reading Value. The three fields still run in the same order, timeout, retry, txwait, so the sequence of reads and writes to the settings store does not change. There is one small difference. The out value is written inside the helper, before the udX field is assigned, while today the field is assigned first. Nothing reads either value in between, so callers cannot see the difference. If ControlGet ever returned null, both versions would fail in DDX_Text.

Take a load with bSave false and a stored timeout of 3. Today udTimeout is found, DDX_Text sets it to 3, and decTimeoutOldVal becomes 3. With the helper, the same control is found, given 3 and returned, and decTimeoutOldVal becomes 3 through the out parameter. A save with bSave true, where the user has set retry to 5, writes 5 under "[sio],retry" and leaves decRetryOldVal at 5, in both versions. A test should build a PortControl, run a load and a save, and check that the three keys and the three OldVal fields come out the same as before.

@@ -112,19 +112,28 @@
 
 			// The numeric fields are fetched by name on every call, so udTimeout, udRetry and
 			// udTxWait stay null until the first DoDataExchange.
-			udTimeout = (NumericUpDown)ControlGet("udTimeout");
-			DDX_Text(bSave, udTimeout, string.Format( "[sio],{0}", "timeout"));
-			decTimeoutOldVal = udTimeout.Value;
-
-			udRetry = (NumericUpDown)ControlGet("udRetry");
-			DDX_Text(bSave, udRetry, string.Format( "[sio],{0}", "retry"));
-			decRetryOldVal = udRetry.Value;
-
-			udTxWait = (NumericUpDown)ControlGet("udTxWait");
-			DDX_Text(bSave, udTxWait, string.Format( "[sio],{0}", "txwait"));
-			decTxWaitOldVal = udTxWait.Value;
+			udTimeout = DDX_Numeric(bSave, "udTimeout", "timeout", out decTimeoutOldVal);
+			udRetry = DDX_Numeric(bSave, "udRetry", "retry", out decRetryOldVal);
+			udTxWait = DDX_Numeric(bSave, "udTxWait", "txwait", out decTxWaitOldVal);
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Looks up the NumericUpDown named strName, exchanges it with the "[sio],strKey" entry
+		/// and hands back its value after the exchange in decOldVal.
+		/// </summary>
+		/// <param name="bSave">true이면 입력, false이면 설정</param>
+		/// <param name="strName">name of the NumericUpDown control</param>
+		/// <param name="strKey">key under the [sio] section</param>
+		/// <param name="decOldVal">receives the control's value after the exchange</param>
+		/// <returns>the control that was exchanged</returns>
+		private NumericUpDown DDX_Numeric(bool bSave, string strName, string strKey, out decimal decOldVal)
+		{
+			NumericUpDown ud = (NumericUpDown)ControlGet(strName);
+			DDX_Text(bSave, ud, string.Format( "[sio],{0}", strKey));
+			decOldVal = ud.Value;
+			return ud;
 		}
 
 		/// <summary>
